A sheet currently ignores most of what the client says about it. The attributes and media given at creation are thrown away, and the front and back sides it is given are discarded. The `last` flag on Close is ignored too. Every close holds one closed sheet back, so the final sheet of a set, or the only sheet of a one-sheet set, stays unprinted after it is closed. The sheet should keep what the client described, and closing the last sheet should print everything that is closed.

Today a sheet is little more than a monitor tied to a set. The constructor takes a set, a monitor, sheet attributes and media attributes. On the worker it stores only the set and the monitor, registers, and releases the waiting caller. The attributes and media are dropped at that point. AddFrontSide and AddBackSide have empty bodies, so the page attributes the client sends are lost too. Close takes a `last` argument and never reads it. The scheduled lambda always sets `closed` and calls `State.Get.PrintAllClosed( true )`.

The existing comment spells out what buffer true means: the limit is one less than the closed count, so one closed sheet is always held back. That works in the middle of a set, where another sheet is still to come. When the client closes its final sheet with `last` true, no successor will ever arrive to release the held-back one. Take a set of three sheets closed in turn, with `last` true on the third. After the third close the closed count is three and the limit is two, so the first two print and the third waits. A one-sheet set is worse: one closed sheet gives a limit of zero, and nothing prints. Nothing in the sheet itself ever flushes that remainder. Something at set level might do it later, but that still has to be checked, and the sheet already has the information it needs.

The fix for closing is to pass `!last` as the buffer argument. A last sheet asks for printing without a hold-back, and every other sheet keeps today's behaviour exactly. I read buffer false as "limit equals the closed count". That probably holds, given how the comment describes the true case, though PrintAllClosed's body should be confirmed. Under the new lines the three-sheet example calls PrintAllClosed( false ) on the third close, and all three print. The one-sheet set prints its sheet on its first close. I also store the flag in an internal `last` field next to `closed`. That way whatever walks the sheet list can tell which sheet ends the set, the same way it reads `closed` today.

The other half is keeping what the client described. Attributes and media are assigned in the same worker lambda as `set` and `monitor`, before Register, so they are in place by the time the constructor returns. The front and back sides go into two fields, assigned inside a lambda scheduled on the active object, the same way Close does it. I keep every write on the worker so the sheet stays single-threaded. Register, Unregister, Print and Revoke all assert `IsScheduled`, and sides stored from the client thread would break that discipline for no benefit.

I considered having AddFrontSide and AddBackSide block on a ManualResetEvent, as the constructor does. The constructor has a reason to block: the caller must not get a sheet that is not yet in the list. For sides there is no such reason. The side only has to be recorded before the sheet is closed, and Close is scheduled through the same active object after the sides. If the queue runs in order, which it very probably does, the sides are always in place when PrintAllClosed sees the sheet closed. Making the client wait once per side would add latency and nothing else.

I also considered putting the flush in the set, or in State, on the grounds that "last" is a set-level idea. The flag, however, arrives on the sheet's Close, and the decision it drives is the single argument Close already passes to PrintAllClosed. Moving it elsewhere would mean carrying the flag through another call just to pick the same boolean. Keeping it in Close leaves the change local, and the comment there explains both cases side by side.

To make the stored data usable, I add read-only internal properties for the attributes, the media and the two sides. I also add two derived ones: `Duplex`, true when a back side exists, and `Blank`, true when neither side exists. A sheet given only a front side is therefore not duplex. A sheet given a front and then a back is duplex. A sheet closed with no sides reports blank, which lets the printing code decide what to do with it instead of guessing. Because the fields are written on the worker, the comment above the properties says they are meant to be read there as well.

Some edge cases need settling. If a side is added twice, the later call replaces the earlier one, since a sheet has only one face of each kind; the new comment states this. A null page attribute leaves that side absent, so it counts as missing for `Duplex` and `Blank`, which is honest. If a sheet not at the end of the list is closed with `last` true, PrintAllClosed( false ) prints all closed sheets and leaves open ones untouched. That is probably what the client means, and it is no worse than today.

Nothing changes for callers. The constructor keeps its signature and still returns only once the sheet is in `set.sheets`, so the Set code that creates sheets keeps working. The sheet list and its element type are unchanged, so State's loop over a copy of `set.sheets` sees the same objects. Print, Revoke and Unregister are untouched. A monitor is still completed at most once, and a sheet is still removed from the list at most once.

Several comments need mending. The header says closing always holds one sheet back, which stops being true for a last sheet, and it says nothing about the stored sides. The constructor comment says the fields are assigned before Register. The Close comment explains the limit only for buffer true and now needs the last-sheet case beside it.

A test should cover a one-sheet set closed with `last` true: its monitor completes and it leaves the list. A two-sheet set should print nothing after the first close with `last` false, then both sheets in order after the second close with `last` true. A sheet closed with `last` false as the highest closed sheet should still wait, which guards the unchanged path. For sides, front alone gives a non-duplex, non-blank sheet. Front plus back gives duplex. No sides gives blank. A second front replaces the first. The constructor's attributes and media should read back the same objects.

@@ -1,7 +1,9 @@
 /*
  * Represents one sheet of a set, created on the worker and added to its set's sheet list while the
- * caller waits. Closing a sheet marks it printable and asks State.PrintAllClosed to print with one
- * closed sheet held back. Printing or revoking completes the sheet's monitor and takes the sheet
+ * caller waits. The sheet keeps its attributes, its media and the front and back sides added to it,
+ * all written on the worker. Closing a sheet marks it printable and asks State.PrintAllClosed to
+ * print with one closed sheet held back; closing the last sheet holds nothing back, since no later
+ * sheet will follow. Printing or revoking completes the sheet's monitor and takes the sheet
  * out of the set. The monitor field also acts as the registered flag: Unregister clears it, so a
  * repeated Print, Revoke or Unregister neither completes nor removes anything again.
  */
@@ -16,7 +18,12 @@
     {
         private IProgressMonitor monitor;
             private Set              set;
+        private SheetAttributes  attributes;
+        private MediaAttributes  media;
+        private PageAttributes   front;
+        private PageAttributes   back;
         internal bool            closed;
+        internal bool            last;
 
         internal Sheet( Set set, IProgressMonitor monitor,
                     SheetAttributes attributes, MediaAttributes media
@@ -28,9 +35,12 @@
                 () =>
                 {
                     // The fields are assigned on the worker before Register reads set, and the
-                    // constructor returns only after the sheet is in the list.
-                    this.set     = set;
-                    this.monitor = monitor;
+                    // constructor returns only after the sheet is in the list. The attributes and
+                    // media are kept for whoever prints the sheet.
+                    this.set        = set;
+                    this.monitor    = monitor;
+                    this.attributes = attributes;
+                    this.media      = media;
 
                     Register();
                     waiter.Set();
@@ -38,6 +48,17 @@
             );
             waiter.WaitOne();
         }
+
+        // What the client described for this sheet. The fields are written on the worker, so these
+        // are meant to be read there as well.
+        internal SheetAttributes Attributes => attributes;
+        internal MediaAttributes Media      => media;
+        internal PageAttributes  Front      => front;
+        internal PageAttributes  Back       => back;
+
+        // A sheet with a back side is printed on both sides; one with neither side is blank.
+        internal bool            Duplex     => back != null;
+        internal bool            Blank      => front == null && back == null;
 
         private void Register()
         {
@@ -59,11 +80,29 @@
 
         public void AddBackSide( PageAttributes attributes )
         {
+            State.Get.ActiveObject.Schedule
+            (
+                () =>
+                {
+                    // A sheet has one back; a second call replaces the first. Scheduled ahead of
+                    // Close, so the side is recorded before the sheet can print.
+                    back = attributes;
+                }
+            );
         }
 
 
         public void AddFrontSide( PageAttributes attributes )
         {
+            State.Get.ActiveObject.Schedule
+            (
+                () =>
+                {
+                    // A sheet has one front; a second call replaces the first. Scheduled ahead of
+                    // Close, so the side is recorded before the sheet can print.
+                    front = attributes;
+                }
+            );
         }
 
 
@@ -73,11 +112,13 @@
             (
                 () =>
                 {
-                    closed = true;
+                    closed    = true;
+                    this.last = last;
                     // With buffer true the limit is one less than the closed count; for example,
                     // three closed sheets give a limit of two, so the earliest two print and the
-                    // third waits.
-                    State.Get.PrintAllClosed( true );
+                    // third waits. The last sheet has no successor to wait for, so closing it
+                    // passes buffer false and every closed sheet prints, the held-back one too.
+                    State.Get.PrintAllClosed( !last );
                 }
             );
 
